When a stored step cannot be loaded as its normal type, its stand-in tells the user very little. Failures met while loading go only to the log, and validation shows just the message set from outside, which may be blank. A failure while loading the step as part of a group is worse: it escapes before the raw XML is kept, so the step's data can be lost.

Validation should also say what failed during loading and, when no message was set, which step is affected. Group loading should log failures and keep the raw data, as ordinary loading does. A message that is set, with no load failure, must read exactly as today.

This class exists so that a step the program cannot load is neither lost nor silently accepted. It does the second half only partly: Validate sets the status to Error and appends one build message whose text is mySetting.ErrorMessage and nothing else. Whatever the class itself learned while reading the XML never reaches that message.

The loss happens in the catch blocks. Deserialize catches everything, writes ex.ToString() to the log and stores the raw XML. The handler for output items does the same with its own log line, except that it stores no XML. In both cases the exception is at hand, the reason is known, and then it is dropped as far as the user is concerned. Someone looking at the build messages has to go and find a log file to learn why the step is broken.

The second gap is the blank message. ErrorMessage starts as an empty string and only has text once something outside assigns it. The code that creates these stand-ins does assign an errorMsg, but nothing ensures that the value says anything. If it is blank, validation appends an error with no text, which is about the least helpful thing a build list can contain.

The third gap is the group path. GroupAtomDeserialize calls the base method with no protection and only afterwards copies the element into SourceXelement. If the base call throws, the exception leaves the method, the copy is never made and the display name is never built. The header comment says that deserialization errors are logged instead of thrown, so this path contradicts the class's own promise, and it does so exactly when the raw copy matters most.

I want the stand-in to remember its load failures and have validation report them. The list belongs in AtomFake and not in AtomSettingFake. The methods that fail are on AtomFake, and the setting object is created through CreateSetting, whose timing is decided by the base class. A list tied to the setting could be missing when loading starts, or replaced halfway. A readonly field with an initializer avoids that question, because C# runs field initializers before the base constructor.

Appending the details to ErrorMessage inside the catch blocks would be shorter, but I reject it. That property is assigned from outside, and an assignment after loading would wipe out anything I had put there, while one made earlier would leave it in place. Composing the text when validation runs makes the order irrelevant. It also leaves ErrorMessage meaning what it means now: the text that was set, unmodified.

I also prefer one build message to one per failure. The code 0x004301B1 is already attached to this error, and I do not know whether something treats it as occurring once per step. Inventing further codes would need checking against whatever list they come from. So the failures go in square brackets after the main text, separated by semicolons, each prefixed with the part that failed: Deserialize, Group or OutputItems.

Take a step whose ErrorMessage is "Unsupported version" and whose base load throws a FormatException saying "Input string was not in a correct format." Today validation shows "Unsupported version" and the rest sits in the log. With the new text it shows "Unsupported version [Deserialize: Input string was not in a correct format.]". If nothing fails while loading, the list is empty and the message stays "Unsupported version", character for character.

Now take a blank ErrorMessage and an element whose CName is "Step" and whose key translates to "K". Today the message is empty. The new one is "Step could not be loaded: Step (K)". The group path already builds "Step (K)" for the display name, so I move that expression into a small helper and use it in both places. The "Auto.Fake" fallback for a missing key comes along unchanged. Without a CName the helper gives " (K)" with a leading space, as the display name has now, and only the validation text trims it. If nothing has been loaded there is no element to describe, so the sentence ends after "loaded".

Exception text needs a little care. Wrapper exceptions often say only that an invocation failed, so I take the message of GetBaseException. Some messages contain line breaks, which would probably look bad in a message list, so I join their lines with spaces. The complete exception, stack trace included, still goes to the log through the existing calls.

Output items need one exception to the rule. A step stored with no OutputItems element may well end up in that handler, depending on how the collection treats a null element. Reporting a null reference there would suggest damage where there was nothing to load. So the handler logs as it does now and remembers the failure only if the element is present.

The list is cleared at the start of both Deserialize and GroupAtomDeserialize, so loading the same object again does not report old failures. If the base group method goes through Deserialize internally, the inner clear runs before that load's own failures are recorded, which is fine. A caller that invoked both methods in sequence on one object would see only the failures of the second. That seems unlikely, but it still has to be checked.

In Deserialize the raw copy is currently made once in the try block and again in the catch. Making it once after the handler covers both outcomes, and I keep it after the base call so that it lands on whichever setting object is current by then. The group method gets the same shape: attempt the base load, log and remember a failure, store the copy, set the name. The caller-visible difference is that a failing base group load no longer throws out of this method. That matches ordinary loading, and the step still ends in Error when validated.

Tests should pin down the unchanged case first: a set message and a clean load give exactly that message. Then a failing ordinary load and a failing group load should each leave SourceXelement filled and name the failure in the validation text, with the group case also having its display name. A blank message should name the step, a second clean load should empty the list, and a missing OutputItems element should add nothing to it. A read-only LoadProblems property lets these tests look at the failures without parsing the message. The fixed English wording in the fallback is a limitation I accept, because a translated version would need a new entry in the translation resources.

@@ -1,11 +1,13 @@
 /*
  * Stands in for a step whose stored XML cannot be loaded as its normal type. The fake keeps a copy
  * of the raw element and writes that copy back unchanged on Serialize, so saving does not lose the
- * data. Deserialization errors are logged instead of thrown. Validation always marks the step as
- * an error with the setting's ErrorMessage, and the group-load path shows the translated key next
+ * data. Deserialization errors, on the group-load path too, are logged instead of thrown, and they
+ * are remembered. Validation always marks the step as an error with the setting's ErrorMessage,
+ * followed by what failed while loading, and the group-load path shows the translated key next
  * to the custom name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Serialization;
@@ -26,6 +28,16 @@
         /// </summary>
         public AtomSettingFake mySetting { get; set; }
 
+        private readonly List<string> _loadProblems = new List<string>();
+
+        /// <summary>
+        /// What failed during the last load, one entry per failed part. Empty after a clean load.
+        /// </summary>
+        public IReadOnlyList<string> LoadProblems
+        {
+            get { return _loadProblems; }
+        }
+
         public override IAtom Clone()
         {
             return null;
@@ -46,35 +58,62 @@
 
         public override void Deserialize(XElement ele)
         {
+            _loadProblems.Clear();
             try
             {
-                // Errors are only logged. If base deserialization throws, the raw XML is still
-                // kept in SourceXelement so Serialize can write it back.
                 base.Deserialize(ele);
-                //这种方式要在派生的类重新new出来，不能直接引用父类的引用
-                mySetting.SourceXelement = XElement.Parse(ele.ToString());
             }
             catch (Exception ex)
             {
-                // The exception is only logged. Reparsing the element's text still stores a
-                // separate copy of the raw XML.
+                // Not rethrown: the failure is logged and kept for Validate to report.
                 Logger.WriteLineError(ex.ToString());
-                mySetting.SourceXelement = XElement.Parse(ele.ToString());
-            }
+                AddLoadProblem("Deserialize", ex);
+            }
+            // Whether or not the base load worked, the raw XML is kept in SourceXelement so
+            // Serialize can write it back.
+            //这种方式要在派生的类重新new出来，不能直接引用父类的引用
+            mySetting.SourceXelement = XElement.Parse(ele.ToString());
         }
 
         /// <summary>
         /// Stores a separate copy of the group element, then builds the display name from the CName
         /// attribute and the translated Key attribute. For example, CName "Step" with a key that
         /// translates to "K" gives "Step (K)". A missing key falls back to "Auto.Fake".
+        /// If the base load throws, the failure is logged and remembered, and both still happen.
         /// </summary>
         public override void GroupAtomDeserialize(XElement ele)
         {
-            base.GroupAtomDeserialize(ele);
+            _loadProblems.Clear();
+            try
+            {
+                base.GroupAtomDeserialize(ele);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"FakeAtom GroupAtomDeserialize {ex}");
+                AddLoadProblem("Group", ex);
+            }
             mySetting.SourceXelement = XElement.Parse(ele.ToString());
+            this.CustomizedName = DescribeSource(ele);
+        }
+
+        /// <summary>
+        /// Name and translated key of the stored step, for example "Step (K)".
+        /// </summary>
+        private string DescribeSource(XElement ele)
+        {
             string myCName = XmlHelper.GetAttributeValue<string>(ele, SegCName, "");
             var myKey = TranslateHelper.Translate(XmlHelper.GetAttributeValue(ele, SegKey, "Auto.Fake"), true, false);
-            this.CustomizedName = myCName + " (" + myKey + ")";
+            return myCName + " (" + myKey + ")";
+        }
+
+        /// <summary>
+        /// Remembers a load failure as one line: the part that failed and the innermost message.
+        /// </summary>
+        private void AddLoadProblem(string part, Exception ex)
+        {
+            string[] lines = ex.GetBaseException().Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            _loadProblems.Add(part + ": " + string.Join(" ", lines));
         }
 
         /// <summary>
@@ -99,19 +138,47 @@
             catch (Exception ex)
             {
                 Logger.WriteLineError($"FakeAtom DoDeserializeOutputItems {ex}");
+                // A step stored without outputs has lost nothing, so that case is only logged.
+                if (ele?.Element("OutputItems") != null)
+                {
+                    AddLoadProblem("OutputItems", ex);
+                }
             }
         }
 
         /// <summary>
         /// Whatever the base check decides, the status is set to Error and an error build message
-        /// is added. The base result is still returned.
+        /// is added, including any load failures. The base result is still returned.
         /// </summary>
         public override bool Validate()
         {
             bool valid = base.Validate();
             this.Status = AtomStatus.Error;
-            AppendBuildMessage("0x004301B1", mySetting.ErrorMessage, InfoType.Error);
+            AppendBuildMessage("0x004301B1", BuildErrorText(), InfoType.Error);
             return valid;
+        }
+
+        /// <summary>
+        /// The setting's ErrorMessage, or a text naming the stored step if that is blank, followed
+        /// by the load failures in brackets. Without load failures nothing is appended.
+        /// </summary>
+        private string BuildErrorText()
+        {
+            // Composed here and not while loading, because ErrorMessage may be set after the load.
+            string text = mySetting.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = "Step could not be loaded";
+                if (mySetting.SourceXelement != null)
+                {
+                    text += ": " + DescribeSource(mySetting.SourceXelement).Trim();
+                }
+            }
+            if (_loadProblems.Count == 0)
+            {
+                return text;
+            }
+            return text + " [" + string.Join("; ", _loadProblems) + "]";
         }
 
 
@@ -136,7 +203,7 @@
             return new XElement(SegSetting);
         }
         /// <summary>
-        /// 错误信息
+        /// 错误信息；为空时，校验会改用步骤名称和类型生成的文本
         /// </summary>
         public string ErrorMessage { get; set; } = "";
         /// <summary>
